The slot board answers the same few questions in several hand-written ways. Whether an index exists is checked by key lookups in some places and by a full scan in another. The lowest free slot is searched for separately by the index-returning check, and the merge-hint rule is spread over nested branches that switch the hint off in three places. A future rule change could easily reach only some of them. Each of these rules should be stated once, with the same slots, hints, warnings and return values that callers get today.

The board holds its slots in m_ShipMergeBtnContainerDic, and most of what it does is answer three questions: which slot has this index, which slot is free, and which slots should light up during a drag. Each answer is correct today as far as I can read it. The trouble is that the answers are written out again wherever they are needed, in slightly different shapes, so a reader has to prove to himself that they agree.

The index question shows this best. InitShipMerg2Containr asks ContainsKey, then goes through the indexer to read IsFilled, then through the indexer again to call Fill. GetContainerByIndex and GetContainerTrsByIndex each ask ContainsKey and then index. IsContainerFilled does something else entirely: it calls IsIndexOutOfRange, which walks every key with a flag and does not even stop when it finds a match, and only then uses the indexer.

All of these are one operation, and the collection already offers it as TryGetValue. I want every index lookup in these methods to go through it, so that existence and the slot itself come out of a single call. IsIndexOutOfRange then has no job left. It is private, so nothing outside the class can depend on it, and I would rather drop it than keep a wrapper around a negated ContainsKey.

The free-slot question matters more, because two features depend on it. The mystery ship receiver takes its slot from GetFirstContainerNotFilled, while buying a ship goes through JudgeAndSpawnShipInContainer, which relies on JudgeIsCanPutShip. The comment in JudgeIsCanPutShip admits that it is the same ascending search with a different return type. If someone later adds a slot that must not receive new ships, changing one loop and missing the other would make purchases and mystery ships disagree about where a ship may land.

So JudgeIsCanPutShip should ask GetFirstContainerNotFilled and translate the answer: the slot's m_Index, or -1 when there is none. I considered the other direction, with the slot-returning method built on the index, but that turns a slot into a number only to look the slot up again. Returning the slot is the richer answer, and the index falls out of it for free.

One detail needs care there. The slots have a transform, so they are Unity components, and Unity overloads the equality operator so that a destroyed component compares equal to null. The present loop never makes such a comparison; it simply returns the index of the first slot whose IsFilled is false. A plain null comparison would therefore report a full board if that slot had been destroyed. ReferenceEquals tests only whether the search came back empty, which keeps the meaning exactly as it is.

The hint rule in SetShipMergeTiShiActive is the hardest part to read. One long condition checks that the slot is filled, that the ids match, that it is not the dragged ship's own slot and that the id is not LastShipIdInWorld. Inside it sits a separate check on HasOpen, and there are three else branches that all pass false to SetTiShiActive. The real rule is a single boolean, so I want a single SetTiShiActive call per slot that receives it.

The conditions also fall into two groups. Whether hints are wanted at all, and whether this ship can still be merged in the current world, do not depend on the slot. Being filled, being a different slot, holding the same id and being opened do. I keep the first group in the loop expression and move the second into a small private method, IsMergeTarget. Putting everything in one expression would work too, but it would just be the long condition again, two clauses longer.

Order still matters inside that method. ShipMergeBtn on an empty slot is probably null, and the present condition only touches it after IsFilled has passed. IsMergeTarget therefore returns early for an unfilled slot, or for the dragged one, before it reads the button. With isActive false the expression short-circuits before calling it at all, which matches the present outer else branch. That is the path InitShipMerg2Containr takes at the end, with -1 for both the ship and the slot.

Take a drag of ship 5 from slot 2, where 5 is not the last ship of the world. Slots 0 and 3 hold opened 5s, slot 4 holds an unopened 5 and slot 1 is empty. Today slots 0 and 3 get true, slot 4 gets false from the inner else, and slots 1 and 2 get false from the middle one. Under the new rule slots 1 and 2 fail the early return, slot 4 fails on HasOpen, and 0 and 3 pass. If 5 were the last ship, every slot would get false both before and after.

For lookups, suppose the keys are 0 to 11 and a caller passes 12 to IsContainerFilled. At present all twelve keys are compared, the flag stays true and the method returns false. With TryGetValue the lookup fails and the && yields false without touching the slot. For index 3 with a ship in it, both versions return true. GetContainerByIndex with 12 gives null in both cases, since a failed TryGetValue leaves its out parameter at the default for a reference type.

Restoring saved ships keeps both of its skip cases. An entry with an unknown index still logs its warning and moves on, and so does an entry for a slot that is already filled. The first warning carries a {0} that nothing ever fills in; it reads oddly, but the text is not part of this work, so I leave it. I read the saved entry into a local once, because its index and its ship id both come from the same list element. The element is only read, so the saved data is not altered.

JudgeAndSpawnShipInContainer needs only a light touch. It still takes its index from JudgeIsCanPutShip, so the -1 case, the tip panel and the false return are as they were. After that it indexes the dictionary twice for the same slot, once for CreatShip and once to hide the new button, and a local makes it plain that both calls concern one slot. All the public signatures stay, which matters because the tests pass IsContainerFilled as a method group and the purchase code uses the out parameter.

Tests should pin results, not structure. I would fill slots 0 and 2 and check that JudgeIsCanPutShip gives 1 and agrees with the index of GetFirstContainerNotFilled, then fill the board and expect -1 and null. I would check an unknown index against GetContainerByIndex, GetContainerTrsByIndex and IsContainerFilled. For hints, the drag described above covers the own slot, an empty slot and an unopened ship, with two more cases for the last ship of the world and for isActive false.

@@ -54,22 +54,23 @@
         {
             ShipInUseData shipInUseData = GameDataMgr.S.GetShipInUseData();
             int mergeContainerListCount = shipInUseData.m_ShipInMergeContainerList.Count;
-            int containerIndex = 0;
+            ShipMergeBtnContainer container;
             for (int i = 0; i < mergeContainerListCount; i++)
             {
-                containerIndex = shipInUseData.m_ShipInMergeContainerList[i].m_ContainerIndex;
-                if (!m_ShipMergeBtnContainerDic.ContainsKey(containerIndex))
+                var savedShip = shipInUseData.m_ShipInMergeContainerList[i];
+                int containerIndex = savedShip.m_ContainerIndex;
+                if (!m_ShipMergeBtnContainerDic.TryGetValue(containerIndex, out container))
                 {
                      Log.w("字典中并不存在这样的下位为{0}的对应按钮船只 = " + containerIndex);
                     continue;
                 }
-                if (m_ShipMergeBtnContainerDic[containerIndex].IsFilled)
+                if (container.IsFilled)
                 {
                     Log.w("containerIndex =" + containerIndex + " 已经填充了按钮");
                     continue;
                 }
-                ShipMergeBtn shimMergeBtn = SpawnMergedBtn(shipInUseData.m_ShipInMergeContainerList[i].m_ShipId);
-                m_ShipMergeBtnContainerDic[containerIndex].Fill(shimMergeBtn);
+                ShipMergeBtn shimMergeBtn = SpawnMergedBtn(savedShip.m_ShipId);
+                container.Fill(shimMergeBtn);
             }
             SetShipMergeTiShiActive(-1 , -1 , false);
         }
@@ -79,18 +80,18 @@
         /// </summary>
         public ShipMergeBtnContainer GetContainerByIndex(int index)
         {
-            if (m_ShipMergeBtnContainerDic.ContainsKey(index))
-            {
-                return m_ShipMergeBtnContainerDic[index];
-            }
-            return null;
+            // TryGetValue leaves container null when the index is unknown.
+            ShipMergeBtnContainer container;
+            m_ShipMergeBtnContainerDic.TryGetValue(index, out container);
+            return container;
         }
 
         public Transform GetContainerTrsByIndex( int index )
         {
-            if (m_ShipMergeBtnContainerDic.ContainsKey(index))
-            {
-                return m_ShipMergeBtnContainerDic[index].transform;
+            ShipMergeBtnContainer container;
+            if (m_ShipMergeBtnContainerDic.TryGetValue(index, out container))
+            {
+                return container.transform;
             }
             Log.w( "m_ShipMergeBtnContainerDic.ContainsKey(index)==null" );
             return null;
@@ -121,29 +122,25 @@
 
             foreach (var item in m_ShipMergeBtnContainerDic)
             {
-                if (isActive)
-                {
-                    if (item.Value.IsFilled && (item.Value.ShipMergeBtn.ShipID == shipId) && (item.Value.m_Index!= containerIndex) && shipId!= LastShipIdInWorld)
-                    {
-                        if (item.Value.ShipMergeBtn.HasOpen )
-                        {
-                            item.Value.SetTiShiActive(true);
-                        }
-                        else
-                        {
-                            item.Value.SetTiShiActive(false);
-                        }
-                    }
-                    else
-                    {
-                        item.Value.SetTiShiActive(false);
-                    }
-                }
-                else
-                {
-                    item.Value.SetTiShiActive(false);
-                }
-            }
+                bool showHint = isActive && shipId != LastShipIdInWorld
+                    && IsMergeTarget(item.Value, shipId, containerIndex);
+                item.Value.SetTiShiActive(showHint);
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds an opened button with the dragged ship's id and is not the slot
+        /// the ship was dragged from.
+        /// </summary>
+        private bool IsMergeTarget( ShipMergeBtnContainer container , int shipId , int draggedIndex )
+        {
+            // The button is read only after IsFilled, since an empty slot has none.
+            if (!container.IsFilled || container.m_Index == draggedIndex)
+            {
+                return false;
+            }
+            ShipMergeBtn shipMergeBtn = container.ShipMergeBtn;
+            return shipMergeBtn.ShipID == shipId && shipMergeBtn.HasOpen;
         }
         
         public void SetAsLastSibling()
@@ -257,16 +254,10 @@
         /// </summary>
         public int JudgeIsCanPutShip()
         {
-            // Same ascending search as GetFirstContainerNotFilled, but returns the index, or -1
-            // when all slots are full.
-            foreach (var item in m_ShipMergeBtnContainerDic)
-            {
-                if (item.Value.IsFilled == false)
-                {
-                    return item.Value.m_Index;
-                }
-            }
-            return -1;
+            // Index of the slot GetFirstContainerNotFilled picks, or -1 when all slots are full.
+            // ReferenceEquals, because Unity's == also treats a destroyed slot as null.
+            ShipMergeBtnContainer container = GetFirstContainerNotFilled();
+            return ReferenceEquals(container, null) ? -1 : container.m_Index;
         }
 
         public bool JudgeAndSpawnShipInContainer(int shipId,out int containerIndex)
@@ -280,35 +271,17 @@
                 TSingleton<ShipTipsPanelMgr>.S.ShowShipTipsPanel( 150 , new Vector3( 0 , -250 , 0 ) , (int)TipsType.ShipFullContain );
                 return false;
             }
-            m_ShipMergeBtnContainerDic[containerIndex].CreatShip(shipId);
-            m_ShipMergeBtnContainerDic[containerIndex].ShipMergeBtn.gameObject.SetActive(false);
+            ShipMergeBtnContainer container = m_ShipMergeBtnContainerDic[containerIndex];
+            container.CreatShip(shipId);
+            container.ShipMergeBtn.gameObject.SetActive(false);
             return true;
         }
 
         public bool IsContainerFilled( int index )
         {
             // Unknown indexes count as not filled.
-            if( IsIndexOutOfRange( index ) )
-            {
-                return false;
-            }
-            
-            var container = m_ShipMergeBtnContainerDic[index];
-            return container.IsFilled;
-        }
-
-        private bool IsIndexOutOfRange( int index )
-        {
-            // Scans every key and reports true when none equals index.
-            bool isOutOfRange = true;
-            foreach( int item in m_ShipMergeBtnContainerDic.Keys )
-            {
-                if(item.Equals(index))
-                {
-                    isOutOfRange = false;
-                }
-            }
-            return isOutOfRange;
+            ShipMergeBtnContainer container;
+            return m_ShipMergeBtnContainerDic.TryGetValue( index , out container ) && container.IsFilled;
         }
     }
 }
